Reading a paint object reference or a symbol reference can change the database. When stored rows and the symbol library template disagree, the load deletes online data sources, writes new ones and stores the merged paint object reference again. A caller that only wants to look, for a report or a check, has no way to prevent this. Let callers of the two public getters ask for a load that returns the same merged picture without these writes. Template online data sources that were never stored should stay recognisable as such. Existing calls must behave exactly as they do today.

The loading code here does more than read. Once the child symbol references are read, the reload flag says whether a stored reference disagreed with the template at position 0, 1, 2, 4 or 5. If it is set, the code looks up the object info and calls storePaintObjectReference with the parent's Guid. So asking for an object can end in a store of that object, and nothing in the getter's arguments tells the caller so beforehand.

The online data sources go further, because they are written for each symbol reference. A stored source whose TargetID has no counterpart in the template goes straight to DeleteOnlineDataSource. A template source whose Guid is still Guid.Empty gets a new Guid and goes to UpdateOnlineDataSource. Both happen as a side effect of a read, and the delete is the more serious one, since it removes a stored row merely because someone looked at its symbol.

The write-back has a purpose: it brings a project in line with a changed library, so I do not want to remove it or change its default. What is missing is a choice. A report, a comparison or a check before a library update wants the merged result in memory and nothing more. I therefore want an overload of each public getter with a writeBack argument, while the shorter forms keep their meaning.

The obvious design passes the argument down through every private reader. I decide against it because the load does not stay on one path. Just before the children are loaded, the mapper calls GetMeteringPointBase with its own argument list, and that call probably leads into other loads in the same class. A parameter threaded through the symbol readers would stop at that boundary, and a nested load of another paint object reference could still write.

A private field on the manager covers those nested loads as well, as long as they run on the same instance. I call it suppressWriteBack, so that its default of false means today's behaviour without any initialisation. The places that write check it at the moment of writing. The readers keep their signatures, which matters because other parts of the class call getPaintObjectReference with a reader and getChilds, and those calls must go on compiling and writing as they do now.

A public settable property would be another way. It would suit a manager that lives only to read, but a manager shared by several views could be left in the wrong mode by a caller who forgets to switch it back. With an argument, the choice belongs to a single call, and the getter itself restores the field in a finally block. An exception during the load, such as a failed conversion, therefore cannot leave the manager silently refusing to write on later loads.

Nesting needs one rule. If a suppressed load is under way and something inside it asks for writeBack true, the outer request should win, because the outer caller was promised a read without these writes. So the overloads only ever set the field to true and otherwise leave it alone, then put back the value they found on entry. At the outermost level, passing true is therefore the same as calling the shorter getter.

Take a symbol whose template has online data sources for targets T1 and T2, both with Guid.Empty, while the database holds rows for T2 and T9. Today the T2 row replaces the template entry, the T9 row is deleted, and the T1 entry receives a new Guid and is written. With writeBack false, the T2 row still replaces the template entry, T9 is left out of the result but its row is not deleted, and T1 is returned unwritten with Guid.Empty.

I keep Guid.Empty on purpose in that last case. Inventing a Guid for a source that has no row would hand the caller an identity that matches nothing in the database, and it would differ on every load. Guid.Empty is already what the present condition uses to recognise a template source that was never stored, so a caller can use the same test. The argument's documentation has to say this, since it is the one way in which the returned objects themselves differ from a writing load.

For the paint object reference, suppose one stored symbol reference disagrees and reload ends up true. Today GetInfo runs, and if it returns an info, the merged reference is stored. With writeBack false the condition is false, so neither the lookup nor the store happens, and the merged object stays in memory. If reload is false, both modes skip this block already. The lookup serves only the store, so skipping it loses nothing and saves a query.

Because the database keeps its old rows, a suppressed load does not settle the disagreement. The next suppressed load finds the same mismatch and merges again, and the next ordinary load performs the writes that were left out. I consider that right: the option postpones the alignment and does not cancel it. Several comments currently state the deletion and the second store as unconditional, so they need the exception spelled out.

The field has a price: it belongs to the instance, not to the thread. If two threads used one manager at once, one thread's setting could affect the other's load. I accept this and say so in the comment on the field, because a manager also appears to hold its database object per instance. Whether any caller shares a manager across threads still has to be checked; such a caller should use a separate manager for reading.

The promise should also be worded narrowly. The argument governs the write-backs that this loading code makes. I still have to check whether GetMeteringPointBase has writes of its own that do not pass through these places. If it does, they would need the same check, and the field makes that simple. For that reason the documentation speaks of the merge with the template and does not claim to make the whole manager read-only.

Tests should use a project with an unmatched stored source, an unstored template source and a mismatched symbol. A load with writeBack false must leave the row counts and contents unchanged, return the unstored source with Guid.Empty and omit the unmatched one. A following ordinary load must then delete, write and store as today. One more test should make a suppressed load throw and confirm that the next ordinary load on the same manager still writes back.

@@ -6,7 +6,8 @@
  * metering point, maintenance, default references and online data sources, so one load issues many
  * round trips. Loading symbol references and online data sources also writes back: the library
  * template is merged with the stored rows, and the merged result is stored again when the two
- * disagree.
+ * disagree. The getters that take a writeBack argument can switch this off for one load; the merged
+ * result then stays in memory and the stored rows are left alone.
  */
 using Obveza.VisualEnergy4.Application.SqlLibrary.Properties;
 using Obveza.VisualEnergy4.Definitions.Base;
@@ -31,6 +32,14 @@
 	public partial class ProjectManager : ManagerBase, IEnergyMeterReadingDAL, ITariffDAL, IFileInfoDAL, ILoadProfileDAL, IExportSettingsDAL
 	{
 		#region PaintObjectReference
+
+		/// <summary>
+		/// True while a load runs that must not write the merge with the library template back to
+		/// the database. It is a field and not a parameter, so that loads nested inside the
+		/// running one, such as that of a metering point, follow it too. It belongs to the
+		/// instance, so one manager must not run such a load while another thread uses it.
+		/// </summary>
+		private bool suppressWriteBack;
 		
 		/// <summary>
 		/// 获取 PaintObjectReference
@@ -88,7 +97,8 @@
                     paintObjectReference.MeteringPoint = GetMeteringPointBase((Guid)dataReader["MeteringPointID"], true) as MeteringPoint;
                 }
 
-                // Loading children can also write the reference back to the database.
+                // Loading children can also write the reference back to the database, unless
+                // suppressWriteBack is set.
                 if (getChilds)
 				{
 					getSymbolReferencesOfPaintObjectReference(paintObjectReference);
@@ -146,6 +156,39 @@
 			}
 		}
 		/// <summary>
+		/// 根据ID，获取 PaintObjectReference，并指定是否将合并结果写回数据库
+		/// </summary>
+		/// <remarks>
+		/// With writeBack set to false the stored rows are still merged with the library template,
+		/// but only in memory: the merged reference is not stored again, stored online data
+		/// sources without a template entry are left out of the result but not deleted, and
+		/// template sources that were never stored keep Guid.Empty.
+		/// </remarks>
+		/// <param name="guid"></param>
+		/// <param name="getChilds">是否包含下级对象</param>
+		/// <param name="writeBack">是否将合并结果写回数据库</param>
+		/// <returns></returns>
+		public PaintObjectReference GetPaintObjectReference(Guid guid, bool getChilds, bool writeBack)
+		{
+			bool previous = suppressWriteBack;
+			try
+			{
+				// Only ever switched on here, so a load nested in a suppressed one cannot start
+				// writing again.
+				if (!writeBack)
+				{
+					suppressWriteBack = true;
+				}
+
+				return GetPaintObjectReference(guid, getChilds);
+			}
+			finally
+			{
+				// Restored even when the load throws, so later loads write back as usual.
+				suppressWriteBack = previous;
+			}
+		}
+		/// <summary>
 		/// 根据 ID，获取SymbolReference
 		/// </summary>
 		/// <param name="guid"></param>
@@ -184,6 +227,37 @@
 			catch (Exception ex)
 			{
 				throw;
+			}
+		}
+		/// <summary>
+		/// 根据 ID，获取SymbolReference，并指定是否将合并结果写回数据库
+		/// </summary>
+		/// <remarks>
+		/// With writeBack set to false the online data sources are merged with the library
+		/// template only in memory: stored sources without a template entry are left out of the
+		/// result but not deleted, and template sources that were never stored keep Guid.Empty.
+		/// </remarks>
+		/// <param name="guid"></param>
+		/// <param name="writeBack">是否将合并结果写回数据库</param>
+		/// <returns></returns>
+		public SymbolReference GetSymbolReference(Guid guid, bool writeBack)
+		{
+			bool previous = suppressWriteBack;
+			try
+			{
+				// Only ever switched on here, so a load nested in a suppressed one cannot start
+				// writing again.
+				if (!writeBack)
+				{
+					suppressWriteBack = true;
+				}
+
+				return GetSymbolReference(guid);
+			}
+			finally
+			{
+				// Restored even when the load throws, so later loads write back as usual.
+				suppressWriteBack = previous;
 			}
 		}
 		/// <summary>
@@ -242,7 +316,8 @@
 					using (IDataReader dr = ExecuteReader(db, dbCommandWrapper))
 					{
 						// Set when a stored symbol reference disagrees with the template, so the
-						// merged paint object reference gets stored again after all rows are read.
+						// merged paint object reference gets stored again after all rows are read,
+						// unless suppressWriteBack is set.
 						bool reload = false;
 
 						while (dr.Read())
@@ -376,8 +451,9 @@
 						}
 
 						// The store needs the parent's Guid, taken from GetInfo. When no info is
-						// found, nothing is written and the merge stays in memory only.
-						if (reload)
+						// found, or when write-back is suppressed, nothing is written and the
+						// merge stays in memory only.
+						if (reload && !suppressWriteBack)
 						{
 							ObjectInfo info = GetInfo(ObjectType.PaintObjectReference, paintObjectReference.Guid);
 							if (info != null)
@@ -424,7 +500,8 @@
 
 					// Sources are matched on TargetID. A stored source whose target is also in the
 					// template replaces the template entry. A stored source with no matching
-					// template entry is deleted from the database.
+					// template entry is deleted from the database; when write-back is suppressed
+					// its row is kept and the source is only missing from the result.
 					foreach (OnlineDataSource onlineDataSource in list)
 					{
 						OnlineDataSource founded = symbolReference.OnlineDataSources.FirstOrDefault(ds => ds.TargetID.Equals(onlineDataSource.TargetID));
@@ -433,16 +510,18 @@
 							symbolReference.OnlineDataSources.Remove(founded);
 							symbolReference.OnlineDataSources.Add(onlineDataSource);
 						}
-						else
+						else if (!suppressWriteBack)
 						{
 							DeleteOnlineDataSource(onlineDataSource.Guid);
 						}
 					}
 					// Template sources that were never stored still have Guid.Empty; each one gets
-					// a new Guid and is written, so the next load finds it as a stored row.
+					// a new Guid and is written, so the next load finds it as a stored row. When
+					// write-back is suppressed they keep Guid.Empty, which tells the caller that
+					// no row exists for them.
 					foreach (OnlineDataSource onlineDataSource in symbolReference.OnlineDataSources)
 					{
-						if (onlineDataSource.Guid.Equals(Guid.Empty))
+						if (!suppressWriteBack && onlineDataSource.Guid.Equals(Guid.Empty))
 						{
 							{
 								onlineDataSource.Guid = Guid.NewGuid();
